Behaviors that take part in drag-and-drop get no help showing the designer's own move and copy cursors. The base feedback handler does nothing, so a behavior that does not write its own handler shows the standard system drag cursors, even though the designer cursors are available from the same base class.

A behavior should be able to opt in to them, so that a move or a copy shows the matching designer cursor, also while the target is scrolling. Any other effect, including a refused drop, keeps the system cursor. Behaviors that do not opt in must look exactly as they do today.

OnGiveFeedback in the base class has an empty body. When a drag runs over a behavior that does not override it, nothing touches the GiveFeedbackEventArgs, so UseDefaultCursors keeps the value Windows Forms gives it, which is true, and the system draws its standard drag cursors. The class also offers MoveEffectCursor and CopyEffectCursor, so the pictures for a branded drag are already at hand. What is missing is the step between them: nothing here turns the current DragDropEffects value into one of those cursors. Each behavior that wants them has to work that out in its own override, and probably some do.

The simplest answer would be to make the base handler always apply the designer cursors. I decide against that, because it would change the look of every drag whose behavior relies on the empty base method. TransparentBehavior, for one, derives directly from Behavior and overrides OnDragOver, and I do not want its feedback to shift as a side effect. So the feature is a switch, a protected virtual property UseEffectCursors that returns false. With it off, OnGiveFeedback returns at once and the event arguments stay untouched. A virtual property also matches the way the class already lets subclasses vary Cursor.

The mapping itself goes into a separate protected static method, GetEffectCursor, instead of being buried in the handler. A behavior that has its own OnGiveFeedback and never calls the base gets nothing from the property, and it should still be able to reuse the mapping without copying it. That limit belongs in the property's documentation, since otherwise someone overrides the property, sees no change and wonders why. The class remarks are where an author of a new behavior starts, so they should point to the option too.

Two values show the difference. Take a drag whose Effect is DragDropEffects.Move. Under the present empty method UseDefaultCursors stays true and the standard move cursor appears, whatever the behavior would prefer. For a behavior that returns true from UseEffectCursors, GetEffectCursor returns MoveEffectCursor, the handler sets UseDefaultCursors to false and assigns that cursor to Cursor.Current. With DragDropEffects.None the mapping returns null, the handler leaves before touching anything, and the system's no-drop cursor is still shown. That is the right outcome, as there is no designer picture for a refused drop and hiding the refusal would mislead the user.

The less obvious case is scrolling. DragDropEffects carries a Scroll flag that a target can combine with the real effect while it scrolls. A plain comparison of Move | Scroll with Move fails, so the cursor would flip back to the system one whenever the surface scrolls under the pointer. Masking Scroll out first makes Move | Scroll resolve to the move cursor and Copy | Scroll to the copy cursor. After the mask I compare exact values instead of testing bits. A Link effect, or an ambiguous Copy | Move, then yields null and keeps the system cursor, which is better than guessing which of two pictures is meant.

Order matters slightly in the handler. UseDefaultCursors must only become false once there is a cursor to show; clearing it first would leave a Link drag with whatever cursor happened to be set before. Windows Forms raises the feedback event repeatedly during a drag, so pressing Ctrl to turn a move into a copy is picked up at the next call, with no state to keep. Nor does this create a cursor per call: the copy cursor is held in a static field once built, and the move cursor is probably kept the same way.

One language detail needs a second look. Inside this class the name Cursor is both the instance property and its type. C# resolves Cursor.Current to the static member of the type in that situation, so the assignment is valid without qualifying the name.

Tests should use a small subclass with the option on and one with it off. With it off, a Move effect must leave UseDefaultCursors true. With it on, Move, Copy and both combined with Scroll should clear the flag, while None and Link should leave it set. GetEffectCursor can be checked directly through the subclass for the same values. It still has to be checked that the behavior service forwards feedback events to the behavior that started the drag, since the option depends on that.

@@ -20,6 +20,8 @@
 	/// <remarks>
 	/// You must inherit from this class when implementing a designer behavior. In 
 	/// addition, you add your behavior to the <see cref="BehaviorService"/>  in your component designer.
+	/// A behavior that takes part in drag-and-drop can override <see cref="UseEffectCursors"/> to show
+	/// the designer's own move and copy cursors.
 	/// </remarks>
 	/// 
 	/// <seealso cref="BehaviorService"/>
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the designer's move and copy cursors replace the system
+        /// cursors during a drag operation. The default implementation returns false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by the base <see cref="OnGiveFeedback"/>; an override that does not call
+        /// the base method has to apply the cursors itself.
+        /// </remarks>
+        protected virtual bool UseEffectCursors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the behavior recognizes and services the specified command.
         /// </summary>
         public virtual bool DisableAllCommands
@@ -119,6 +134,20 @@
 		/// <param name="eventArgs">A <see cref="GiveFeedbackEventArgs"/> that represents the event arguments for the drag operation.</param>
         public virtual void OnGiveFeedback(Glyph glyph, GiveFeedbackEventArgs eventArgs)
         {
+            if (!UseEffectCursors)
+            {
+                return;
+            }
+
+            var effectCursor = GetEffectCursor(eventArgs.Effect);
+            // Effects without a designer cursor keep the system one.
+            if (effectCursor == null)
+            {
+                return;
+            }
+
+            eventArgs.UseDefaultCursors = false;
+            Cursor.Current = effectCursor;
         }
 
         /// <summary>
@@ -481,5 +510,24 @@
                 return copyEffectCursor ?? (copyEffectCursor = new Cursor(new MemoryStream(CommonResources.DragEffectCopy)));
             }
         }
+
+        /// <summary>
+        /// Gets the designer <see cref="Cursor"/> that matches the given drag effect.
+        /// </summary>
+        /// <param name="effect">The current effect of the drag operation.</param>
+        /// <returns>The move or copy cursor, null if there is no designer cursor for the effect.</returns>
+        protected static Cursor GetEffectCursor(DragDropEffects effect)
+        {
+            // The scroll flag only tells that the target is scrolling; it does not change the effect.
+            switch (effect & ~DragDropEffects.Scroll)
+            {
+                case DragDropEffects.Move:
+                    return MoveEffectCursor;
+                case DragDropEffects.Copy:
+                    return CopyEffectCursor;
+                default:
+                    return null;
+            }
+        }
     }
 }
